The score gauge handles quick successive gains badly, and the QTE panels award points in quick bursts. Each ShowSegment gain starts another fill animation on top of any still running, so the main fill can jitter between targets. The preview fill blinks back to transparent on every call. The +N label shows only the latest gain, not what the burst earned. Reloading the gauge while an animation is pending lets the old animation overwrite the fill that was just set. Gains that arrive in quick succession should read as one clean animation with a running total.

Today every call to AddPoints below the cap fires fresh DOTween tweens and keeps no reference to them. The Classic path tweens gauge.fillAmount over 0.5 s. The ShowSegment path does three things. It resets gaugeBis.alpha to 0 and fades it in over 0.2 s. It tweens gauge.fillAmount to the new level over 1 s after a 0.5 s delay. It writes "+" plus the points of that one call into lblPoints. The only thing guarded against stacking is the star pulse, which goes through star.transform.DOKill() before it restarts.

The gains this gauge shows come in bursts. Several QTE panels call AddPoints with ShowSegment for 5, 20 or 50 points, and a grind or a run of QTEs can land several of these well inside the two seconds a pulse lasts. Take Init(0, 1000) followed by two calls to AddPoints(100, ShowSegment), the second 0.3 s after the first. Under the current lines the first fill tween waits until 0.5 s and then runs to 0.1 until 1.5 s. The second waits until 0.8 s and runs to 0.2 until 1.8 s. Between 0.8 s and 1.5 s both tweens write gauge.fillAmount every frame, each from its own start value toward its own target, so the bar lurches. The preview snaps to alpha 0 at 0.3 s and fades in again, which reads as a flicker. The label ends on "+100" even though the burst earned 200.

Init has a related problem. It sets both fills directly, but it does not stop a fill tween that an earlier AddPoints left behind. If a ShowSegment gain is made and Init(0, 1000) runs 0.2 s later, as the keypad-multiply shortcut in Update does, the delayed tween still starts at 0.5 s and drives gauge.fillAmount up to 0.1. DOTween keeps updating the sprite while the gauge object is inactive, so the next time the gauge appears it shows a fill that Init never asked for. The star pulse from before the reload also keeps running and calls OnStarUpdated when it ends, so Init should stop it too.

The fix I want rests on one idea, a burst. A burst starts with the first ShowSegment gain after the gauge is at rest. It ends when a star pulse completes and OnStarUpdated runs. Gains within a burst should add to one label. The preview fill should fade in once, at the start of the burst, and after that only move its fill level. The main fill should be driven by a single tween at a time that always heads for the latest level. Since every ShowSegment gain already restarts the pulse through DOKill, and a killed tween does not fire OnComplete, OnStarUpdated runs only once the last gain of a burst has played out. That makes it the natural place to close the burst.

For that I keep three pieces of state next to _initialized. The first is an int holding the points of the current burst. The other two are Tween references, one for the main fill tween and one for the preview fade. A helper that animates the fill kills the stored fill tween if it is still active and starts the new one. Because the DOTween.To getter reads gauge.fillAmount when the tween starts, the new tween sets off from wherever the bar is, not from a stale start value. A second helper does the same for the gaugeBis fade. A third helper holds the star pulse code that is now copied into both branches, with the duration as a parameter: 1 s for a segment gain and 0.6 s at the cap. The comment about pulses never stacking moves into that helper, since it is still true there.

I considered a simpler route: call DOKill on the sprites, the way the star already is handled. DOKill targets whatever the tween's target is. DOTween.To with lambdas has no target unless SetTarget is called, so that route would need SetTarget calls sprinkled through the code and would still leave the fill and fade tweens on the same sprite tangled. I also considered blocking new gains while a pulse plays and queueing them, but that delays feedback the player has earned and complicates endLevel. Holding the two tween references is small, explicit and local to this class.

For the delay, the 0.5 s wait before the main fill moves stays for the first gain of a burst, so a single gain looks exactly as it does now. For later gains in the same burst I drop the delay. Otherwise every new gain would freeze the bar for half a second mid-movement, which is the jerkiness I am trying to remove. In the example above the second call, at 0.3 s, kills the first tween while that tween is still waiting out its delay and the bar is still at 0. It starts a 1 s tween from 0 to 0.2 right away. The preview stays fully faded in at 0.2, and the label reads "+200". The burst counter, and so the label, counts the full points passed in, as the label does now, not the clamped part. That matches _tempTotalScore, which also grows by the full amount.

The Classic path goes through the same fill helper with a 0.5 s duration and no delay. Its end value and duration stay as they are, so the existing expectation of 150f / 600f after AddPoints(150) still holds once the tween has run. The only difference is that a Classic gain now replaces a fill tween that is still running instead of fighting it. Classic gains leave the burst counter alone, since they never show a label.

The capped branch keeps its visible behaviour. It still clears the label, hides the check, fades gaugeBis in over 0.2 s and plays the shorter pulse. It also resets the burst counter, so a segment gain that follows later starts a new burst with its own fade and its own label total rather than adding onto a label the cap already cleared. It does not touch the fill tween. When the gain that reached the cap is still animating the bar up to 1, that tween should finish.

OnStarUpdated resets the burst counter at its top and otherwise behaves as before. It hides the star, then either shows the check when capped or hides the gauge. I leave lblPoints as it is at that point. Today a capped gauge keeps showing its last "+N" next to the check, and that is not part of this work.

Init gains a short preamble before it loads GameData.data.totalScore. It kills both stored tweens, kills the star pulse through star.transform.DOKill(), and zeroes the burst counter. After that the rest of Init sets the fills, the star and the check exactly as today, and nothing pending can overwrite them. In the reload example the fill now stays at 0 after Init(0, 1000), and no stale OnStarUpdated follows two seconds later.

I also add OnDestroy, which kills the two stored tweens. Otherwise a gauge torn down with its level could leave a tween running whose setter writes into a destroyed sprite. I leave the star out of it, because its DOScale tween already has the transform as target, so DOTween's own safe-mode handling covers it.

There are edge cases. A call with 0 points leaves the counter at 0, so the next gain still counts as the start of a burst and fades the preview again. Callers always pass positive amounts, so that is harmless. A Classic gain in the middle of a segment burst simply retargets the bar. The IsActive check before Kill avoids asking DOTween to kill tweens that have already completed and been recycled. I clear the references in the shared kill helper so later checks stay cheap.

A test should pin these down. Two ShowSegment gains of 100 on a 0 of 1000 gauge should leave lblPoints at "+200" and, once tweens complete, gauge.fillAmount at 0.2. A ShowSegment gain followed by Init(0, 1000), with the tweens then allowed to finish, should leave gauge.fillAmount at 0. A gain made after a pulse has completed should show only its own "+N" again. The Classic check of 150 of 600 should keep passing unchanged.

@@ -25,6 +25,19 @@
     /// AddPoints does nothing until Init has run at least once.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Points shown on the +N label for the current burst: every ShowSegment gain made since the
+    /// last star pulse finished. Reset by Init, by the capped branch of AddPoints and by OnStarUpdated.
+    /// </summary>
+    private int _burstPoints;
+    /// <summary>
+    /// Tween currently driving gauge.fillAmount; each new gain replaces it instead of stacking.
+    /// </summary>
+    private Tween _fillTween;
+    /// <summary>
+    /// Tween currently fading gaugeBis in.
+    /// </summary>
+    private Tween _fadeTween;
 
     
     public enum FillType{
@@ -45,6 +58,11 @@
 
     public void Init(int points, int maxPoints)
     {
+        // Tweens left from earlier gains would otherwise land on the fills after they are reset
+        // here, and a pending star pulse would still call OnStarUpdated later.
+        KillTweens();
+        star.transform.DOKill();
+        _burstPoints = 0;
         _tempTotalScore = GameData.data.totalScore;
         _score = points;
         _capScore = maxPoints;
@@ -83,43 +101,42 @@
             float _scoreP = (float)_score / _capScore;
             if (fillType == FillType.Classic)
             {
-                DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, _scoreP, 0.5f)
-                       .SetEase(Ease.OutQuad);
+                AnimateFill(_scoreP, 0.5f, 0f);
             }
             else if (fillType == FillType.ShowSegment)
             {
-                // The preview fill jumps to the new level and fades in over 0.2 s; the main fill
-                // catches up over 1 s after a 0.5 s delay.
+                // The preview fill jumps to the new level. Gains arriving while a star pulse is
+                // still running join the same burst: the label shows their sum, the preview only
+                // fades in (over 0.2 s) at the start of a burst, and the main fill catches up over
+                // 1 s, after a 0.5 s delay for the first gain and at once for later ones.
+                bool newBurst = _burstPoints == 0;
+                _burstPoints += points;
                 gaugeBis.fillAmount = _scoreP;
-                gaugeBis.alpha = 0f;
-                DOTween.To(() => gaugeBis.alpha, x => gaugeBis.alpha = x, 1f, 0.2f);
-                DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, _scoreP, 1f).SetEase(Ease.OutQuad).SetDelay(0.5f);
-                lblPoints.text = "+" + points.ToString();
-                star.gameObject.SetActive(true);
-                // Stops a star pulse left from an earlier call before resetting its scale, so
-                // pulses never stack.
-                star.transform.DOKill();
-                star.transform.localScale = Vector3.one*0.5f;
-                star.transform.DOScale(1.3f, 1f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo).OnComplete(OnStarUpdated);
+                if (newBurst)
+                {
+                    FadeInPreview();
+                }
+                AnimateFill(_scoreP, 1f, newBurst ? 0.5f : 0f);
+                lblPoints.text = "+" + _burstPoints.ToString();
+                PlayStarPulse(1f);
             }
         
         }
         else {
             // At the cap no points are added; the check gives way to a shorter star pulse with no
-            // label.
+            // label, and any burst in progress ends here.
+            _burstPoints = 0;
             lblPoints.text =  string.Empty;
             check.gameObject.SetActive(false);
-            gaugeBis.alpha = 0f;
-            DOTween.To(()=>gaugeBis.alpha,x=>gaugeBis.alpha=x,1f,0.2f);
-            star.gameObject.SetActive(true);
-            star.transform.DOKill();
-            star.transform.localScale = Vector3.one*0.5f;
-            star.transform.DOScale(1.3f, 0.6f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo).OnComplete(OnStarUpdated);
+            FadeInPreview();
+            PlayStarPulse(0.6f);
         }
     }
 
     private void OnStarUpdated()
     {
+        // Only the last pulse of a burst completes (earlier ones are killed), so the burst ends here.
+        _burstPoints = 0;
         star.gameObject.SetActive(false);
         // After the pulse, a capped gauge shows its check and stays visible; otherwise the whole
         // gauge hides.
@@ -133,6 +150,45 @@
         }
         
         
+    }
+
+    private void AnimateFill(float target, float duration, float delay)
+    {
+        // Replaces any fill tween still running; the getter starts the new one from the current fill.
+        if (_fillTween != null && _fillTween.IsActive()) _fillTween.Kill();
+        _fillTween = DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, target, duration)
+                            .SetEase(Ease.OutQuad);
+        if (delay > 0f) _fillTween.SetDelay(delay);
+    }
+
+    private void FadeInPreview()
+    {
+        if (_fadeTween != null && _fadeTween.IsActive()) _fadeTween.Kill();
+        gaugeBis.alpha = 0f;
+        _fadeTween = DOTween.To(() => gaugeBis.alpha, x => gaugeBis.alpha = x, 1f, 0.2f);
+    }
+
+    private void PlayStarPulse(float duration)
+    {
+        star.gameObject.SetActive(true);
+        // Stops a star pulse left from an earlier call before resetting its scale, so
+        // pulses never stack.
+        star.transform.DOKill();
+        star.transform.localScale = Vector3.one*0.5f;
+        star.transform.DOScale(1.3f, duration).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo).OnComplete(OnStarUpdated);
+    }
+
+    private void KillTweens()
+    {
+        if (_fillTween != null && _fillTween.IsActive()) _fillTween.Kill();
+        if (_fadeTween != null && _fadeTween.IsActive()) _fadeTween.Kill();
+        _fillTween = null;
+        _fadeTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
     }
 
     public void endLevel() {
